The number of explosions a bomb drops depends on the frame rate. m_frequency and m_sustainmentTime promise a fixed barrage, about 20 explosions for 10 per second over 2 seconds, but slow or uneven frames give fewer, and a long frame near the end loses whatever was still to come. A bomb should drop the same number on every machine, spaced as configured, even if that means several explosions in one frame after a slow one. The first should come at once on activation, however early in the session. The bomb should still disappear once its time is up.

The barrage is driven from Update. While the time since m_activateTime is at most m_sustainmentTime, it calls Explosion whenever the current time is greater than m_lastFireTime plus 1/m_frequency, then stores the current time in m_lastFireTime. Once the window has passed, it clears m_activate and calls ImmDestroy. The comment beside the check promises about 20 explosions for a frequency of 10 over 2 seconds, and that promise only holds when frames are very short.

There are three separate losses. The check is a plain if, so one Update can never produce more than one explosion, however many intervals have gone by. Storing the current time, not the moment the explosion was meant to happen, pushes every later explosion back by the overshoot. And the branch that ends the bomb fires nothing, so anything that came due during the last long frame is simply dropped.

Take the default-like case of frequency 10 and duration 2 at a steady 25 frames per second, so a frame lasts 0.04 s. After an explosion at 0, the frame at 0.08 is too early and the one at 0.12 fires; from then on the real interval is 0.12 s, not 0.1 s. The explosions fall at 0, 0.12, 0.24 and so on up to 1.92, which makes 17. At 5 frames per second it is worse: there is at most one per frame, so roughly half the barrage goes missing.

I want the schedule to be a function of the time since activation and not of the previous frame. Explosion number k, counting from zero, belongs at k divided by m_frequency. At any elapsed time the number that should have happened is the floor of elapsed times frequency, plus one, capped at the total for the bomb. All the state I need is how many have been fired since activation, so m_firedCount replaces m_lastFireTime. In the 25 frames per second case the explosion due at 0.1 comes out at 0.12, the one due at 0.3 at 0.32, and the last, due at 1.9, at 1.92. Lateness no longer accumulates and the count is 20.

The smaller alternative is to keep m_lastFireTime, advance it by one interval per explosion and turn the if into a while. That cures the drift, but it keeps adding a rounded interval to a growing float, and whether the final explosion lands inside the window would then depend on the accumulated error. Counting avoids that, and it gives the closing branch a clear target to reach before the bomb goes away.

The total needs a precise rule. I count only scheduled times strictly before m_sustainmentTime, which is the ceiling of duration times frequency: 20 for 2 seconds at 10, and 3 for 0.25 seconds at 10, namely 0, 0.1 and 0.2. Those are also the counts the present check gives when frames are very short, so a fast machine should see no difference. I subtract 0.001 before taking the ceiling because a product that ought to be 3 can come out a hair above it, and one stray bit must not buy an extra explosion.

The end of the window is where a hitch hurts most. Suppose duration 0.5 and frequency 10, with short frames up to 0.2 and then one frame that lands at 0.53. Today three explosions have happened by 0.2, the next Update takes the closing branch, and the bomb is destroyed with two missing. With the new logic the closing branch first fires up to the total of 5, so the remaining two appear in that frame, and then ImmDestroy runs as before. On smooth frames the last one is already out by then, so that step has nothing to do.

The start has a quieter flaw. DropBombs sets m_lastFireTime to 0 so that the first Update fires at once, but that only works when Time.time already exceeds one interval. With a frequency of 0.1 and a bomb activated 5 seconds into the session, 5 is not greater than 10, so nothing fires at once. Resetting a count to zero has no such dependence, because at elapsed 0 the due number is already one.

Odd settings need a decision. With a frequency of zero the present interval is infinite and nothing ever fires, so I return a total of zero for that and keep the bomb silent. A negative frequency makes no sense as a rate, and today it would fire on every frame; I treat it like zero. A negative duration yields no explosions today and still yields none. For a positive frequency and a duration of zero or more I keep a minimum of one, so a very short bomb is never a dud.

The visible consequence is that several explosions can now spawn in the same frame. That is intended, since each one picks its own random direction and a barrage with a dependable size matters more than an even trickle on a struggling machine. It also means a frequency above the frame rate is honoured: 100 per second at 50 frames per second becomes two per frame where today it is one. Any bomb tuned with an exaggerated rate on the assumption of one per frame would grow heavier, so the configured values still have to be checked for that.

Nothing should change for callers. The program fetches the Bomb component from a game object, and m_frequency, m_sustainmentTime and DropBombs keep their names and types. I work out the total from the fields during Update, not once in DropBombs, because the present check reads them there too and a caller may well assign them after activation. Calling DropBombs again still starts a full barrage afresh, since it resets both the count and the activation time. The header text and the comment on the old fire time need to describe the new rule.

Tests should pin the count, not exact moments. Frequency 10 over 2 seconds should give 20 at 25 frames per second and again at 5. A hitch across the end should still reach the total before destruction, a frequency of zero should give none, and a slow-rate bomb activated early in the session should fire on its first Update. Checking that a second DropBombs call begins a new full count would guard the reset.

@@ -3,7 +3,9 @@
  * from its radius plus the explosion prefab's radius. It then starts DropBombs after m_delay, or
  * at once if m_activateAtStart is set. Once active, Update spawns explosions at random points
  * around it, m_frequency times per second, for m_sustainmentTime seconds, and then destroys
- * itself.
+ * itself. The number of explosions depends only on those two values and not on the frame rate:
+ * after a slow frame, Update spawns every explosion that came due in the meantime, and any that
+ * are still owed when the time is up are spawned just before the bomb is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +21,15 @@
 
 	[HideInInspector] public int m_hostileLayerMask;
 	[HideInInspector] public float m_radius = 5.0f;
+	// Explosions per second. Rates above the frame rate give several explosions per frame; zero or
+	// less gives none.
 	[HideInInspector] public float m_frequency = 10.0f;
 	[HideInInspector] public float m_sustainmentTime = 2.0f;
 	
 	private bool m_activate = false;
 	private float m_activateTime = 0.0f;
-	private float m_lastFireTime = -1.0f;
+	// Explosions spawned since DropBombs was last called.
+	private int m_firedCount = 0;
 	
 	protected override void Awake() {
 		base.Awake();
@@ -67,6 +72,37 @@
 		base.OnEnable();
 	}
 	
+	// Number of explosions one activation spawns in total. Explosion k, counted from 0, is
+	// scheduled k / m_frequency seconds after activation, and only times before m_sustainmentTime
+	// count. A frequency of 10 over 2 seconds gives 20 explosions, the last one at 1.9 s.
+	private int GetTotalExplosions() {
+		// Without a positive frequency, or with a negative duration, nothing is scheduled.
+		if(m_frequency <= 0f || m_sustainmentTime < 0f) return 0;
+		
+		// The small tolerance keeps a product that is a rounding error above a whole number from
+		// adding an extra explosion.
+		int total = Mathf.CeilToInt(m_sustainmentTime * m_frequency - 0.001f);
+		
+		// However short the duration is, the explosion at 0 s always happens.
+		return Mathf.Max(1, total);
+	}
+	
+	// Number of explosions that should have been spawned once the given time since activation has
+	// passed.
+	private int GetDueExplosions(float elapsed) {
+		// The extra one is the explosion at 0 s, which is due immediately.
+		int due = Mathf.FloorToInt(elapsed * m_frequency) + 1;
+		return Mathf.Min(due, GetTotalExplosions());
+	}
+	
+	// Spawns explosions until the given number has been reached since activation.
+	private void FireUpTo(int count) {
+		while(m_firedCount < count) {
+			m_firedCount++;
+			Explosion();
+		}
+	}
+	
 	private void Explosion() {
 		Vector3 point = m_transform.position;
 		Vector3 direction = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0f, UnityEngine.Random.Range(-1f, 1f));
@@ -93,15 +129,15 @@
 		
 		if(false == m_activate) return;
 		
-		float currentTime = Time.time;
-		if(currentTime - m_activateTime <= m_sustainmentTime) {
-			// The interval between explosions is 1 / m_frequency. A frequency of 10 over 2 seconds
-			// gives about 20 explosions, one every 0.1 s.
-			if(currentTime > (m_lastFireTime + 1f/m_frequency)) {
-				Explosion();
-				m_lastFireTime = currentTime;
-			}
+		float elapsed = Time.time - m_activateTime;
+		if(elapsed <= m_sustainmentTime) {
+			// The schedule is measured from the activation, so a late frame delays only the
+			// explosions that fell into it and not the ones after it.
+			FireUpTo(GetDueExplosions(elapsed));
 		} else {
+			// A long last frame can skip past the end of the schedule. Spawn what is still owed.
+			FireUpTo(GetTotalExplosions());
+			
 			m_activate = false;
 			ImmDestroy();
 		}
@@ -109,8 +145,9 @@
 	
 	public void DropBombs() {
 		m_activate = true;
-		// A last fire time of 0 lets the first Update after activation fire at once.
-		m_lastFireTime = 0f;
+		// With nothing fired yet, the first Update after activation fires at once. Calling this
+		// again while active starts a full new barrage.
+		m_firedCount = 0;
 		m_activateTime = Time.time;
 	}
 }
